The after-install step does more work than it needs to, and it does it again on every repair or reinstall. It reads the folder's whole security descriptor when it only ever changes the access list. It rewrites that access list even when the Users read-and-execute rule is already there from an earlier run, and Windows then pushes the inherited rule down to every file under the install folder again. It also opens each level of the protocol's Shell\Open\command path separately and never closes any registry key. Repeat runs should finish quickly and leave the same registry values and folder permissions as today.

NtOcPrintInstaller_AfterInstall does two separate jobs. It builds the protocol key under HKEY_CLASSES_ROOT, then calls AddSecurityControll2Folder on the install folder. Both jobs run on every install, and a repair or reinstall reaches the same handler, so whatever they cost is paid again each time.

The folder step is the expensive one. It calls GetAccessControl with AccessControlSections.All, which fetches the owner, the group, the access list and the audit list. Only the access list is used. It then adds a Users ReadAndExecute allow rule with ContainerInherit | ObjectInherit and always calls SetAccessControl. Writing an inheritable rule onto a directory makes Windows walk the whole tree below it and update every child's inherited entries. For a folder with many files that walk is the dominant cost of the step. On a repair the walk changes nothing, because the same explicit rule was added by the previous run.

The registry step is smaller but still wasteful. subKey.CreateSubKey("Shell").CreateSubKey("Open").CreateSubKey("command") opens three keys one after another just to reach the last one. None of the five keys the handler opens (the protocol key, DefaultIcon, Shell, Open, command) is ever closed, so every run leaves five handles open until finalisation. CreateSubKey accepts a backslash-separated path and creates missing intermediate keys in a single call. Using "Shell\\Open\\command" therefore produces the same tree with one open instead of three. Wrapping each key in a using block releases the handles as soon as their values are set.

For the folder, the first fix is to read only AccessControlSections.Access. I keep the fully qualified enum name and the existing trailing comment so the line stays in the file's style. The owner, group and audit sections are never touched, so they do not need to be fetched. Reading the audit list in particular asks for more than this step uses.

The second fix is to look for the rule before adding it. I want a small private static helper that translates the "Users" account to its SecurityIdentifier once. It then scans the explicit rules from GetAccessRules(true, false, typeof(SecurityIdentifier)) for an allow rule for that identity that meets three conditions: the rights include every ReadAndExecute bit, the inheritance flags include both ContainerInherit and ObjectInherit, and the propagation flags are None. If such a rule is found, the method returns before ModifyAccessRule and SetAccessControl run, so no tree walk happens. Comparing by SID rather than by account name avoids depending on whether the name comes back as "Users" or "BUILTIN\Users". It also matches how the system stores the entry.

I deliberately look only at explicit rules, not inherited ones. A parent folder may well grant Users something similar through inheritance. Treating that as good enough would change the result of a first install: today the folder always ends up with its own explicit entry, and that should stay so. With explicit rules only, the skip happens exactly when an earlier run of this method, or someone else, already put an equivalent explicit entry there. In that case ModifyAccessRule would merge into the existing entry and change nothing, so skipping leaves the same access list as today.

I also write back only when ModifyAccessRule reports isModified. When it reports no change there is nothing to persist, so this is just the same shortcut at a second level. The comment saying the rule only takes effect once written back stays true. The comment about the inheritance flags stays as it is, and I add one comment explaining why the existence check is there.

Other designs suggest themselves. Dropping ContainerInherit and ObjectInherit would avoid the walk, but children would no longer get the rule, and that changes the result. Caching a flag in the registry to remember that permissions were already granted would add stored state that the uninstall step would have to clean up. It would also go stale if someone edits the ACL by hand. Checking the actual access list is cheap and always reflects reality.

Edge cases follow from the code. If "Users" cannot be translated, the helper throws IdentityNotMappedException. The existing code would fail in the same way when it adds the rule, so the failure mode does not change; only the moment it surfaces is earlier. An explicit entry with more rights than ReadAndExecute, such as Modify, counts as present because the check is a bitmask superset. Adding ReadAndExecute to it would not change it anyway. An entry limited to one of the two inheritance flags does not count, so the rule is still added and children get covered. A deny rule for Users does not count either, because the check requires AccessControlType.Allow.

Two examples show the difference. Take targetdir "C:\\App\\". strPath becomes C:\App\ and strPath2 becomes C:\App\NtOCPrinter.exe "%1", the same under both versions. The registry ends up with the same keys and values: the protocol name as default value, an empty URL Protocol value, and strPath2 under DefaultIcon and Shell\Open\command. The difference is that three keys are opened instead of five, and all of them are closed. On a first install of C:\App\ with no explicit Users entry, both versions add the rule and write the DACL once. On a second run against the same folder, the present code writes the DACL again and triggers a walk over everything under C:\App\. The new code finds the allow ReadAndExecute entry with ContainerInherit | ObjectInherit and PropagationFlags.None, and returns without writing.

Callers are unaffected by signatures. HostedInstaller derives from NtOcPrintInstaller and the tests construct it with a plain InstallContext. The handler names, protocolName, and the private method's signature all stay the same, and the new helper is private.

A test should run the install handler twice against a temporary folder. It should assert that the folder ends up with exactly one explicit Users allow entry carrying ReadAndExecute and both inheritance flags. A second test should check that the protocol key, DefaultIcon and Shell\Open\command hold the expected values after a run, since the command path is now created in one call. The new using directive for System.Security.Principal is needed for NTAccount, SecurityIdentifier and IdentityReference.

@@ -12,6 +12,7 @@
 using Microsoft.Win32;
 using System .IO ;
 using System.Security.AccessControl ;
+using System.Security.Principal;
 
 namespace NtOCPrinter.Installer.Component
 {
@@ -38,16 +39,24 @@
             string strPath2 = strPath + "NtOCPrinter.exe \"%1\"";
 
             RegistryKey cr = Registry.ClassesRoot;
-            RegistryKey subKey = cr.CreateSubKey(protocolName);
-            subKey.SetValue("", protocolName);
-            // Windows treats a key with an empty "URL Protocol" value as a URL scheme.
-            subKey.SetValue("URL Protocol", "");
+            using (RegistryKey subKey = cr.CreateSubKey(protocolName))
+            {
+                subKey.SetValue("", protocolName);
+                // Windows treats a key with an empty "URL Protocol" value as a URL scheme.
+                subKey.SetValue("URL Protocol", "");
 
-            RegistryKey icon = subKey.CreateSubKey("DefaultIcon");
-            icon.SetValue("", strPath2);
+                using (RegistryKey icon = subKey.CreateSubKey("DefaultIcon"))
+                {
+                    icon.SetValue("", strPath2);
+                }
 
-            RegistryKey command = subKey.CreateSubKey("Shell").CreateSubKey("Open").CreateSubKey("command");
-            command.SetValue("", strPath2);
+                // One call creates the whole Shell\Open\command path instead of opening each
+                // intermediate key separately; every key is closed as soon as it is written.
+                using (RegistryKey command = subKey.CreateSubKey("Shell\\Open\\command"))
+                {
+                    command.SetValue("", strPath2);
+                }
+            }
 
             AddSecurityControll2Folder(strPath);
         }
@@ -71,14 +80,42 @@
         private static void AddSecurityControll2Folder(string dirPath)
         {
             DirectoryInfo dInfo = new DirectoryInfo(dirPath);
-            DirectorySecurity dSecurity = dInfo.GetAccessControl(System.Security.AccessControl.AccessControlSections.All);  //获取当前文件夹控制权
+            // Only the access list is changed, so only that section is read.
+            DirectorySecurity dSecurity = dInfo.GetAccessControl(System.Security.AccessControl.AccessControlSections.Access);  //获取当前文件夹控制权
             InheritanceFlags inherits = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
             // With these inheritance flags, the rule also applies to every subfolder and file.
             FileSystemAccessRule fileSytemAccessControll = new FileSystemAccessRule("Users", FileSystemRights.ReadAndExecute, inherits, PropagationFlags.None, AccessControlType.Allow); //设置权限控制
+            // Writing an inheritable rule makes Windows update every file and subfolder again, so
+            // skip the write when an earlier run already left the same explicit rule in place.
+            if (HasUsersReadAndExecuteRule(dSecurity, inherits))
+            {
+                return;
+            }
             bool isModified = false;
             dSecurity.ModifyAccessRule(AccessControlModification.Add, fileSytemAccessControll, out isModified);   //添加控制权   
             // The rule added to dSecurity takes effect only once it is written back here.
-            dInfo.SetAccessControl(dSecurity);   //修改文件夹控制权  
+            if (isModified)
+            {
+                dInfo.SetAccessControl(dSecurity);   //修改文件夹控制权  
+            }
+        }
+
+        private static bool HasUsersReadAndExecuteRule(DirectorySecurity dSecurity, InheritanceFlags inherits)
+        {
+            IdentityReference users = new NTAccount("Users").Translate(typeof(SecurityIdentifier));
+            AuthorizationRuleCollection rules = dSecurity.GetAccessRules(true, false, typeof(SecurityIdentifier));
+            foreach (FileSystemAccessRule rule in rules)
+            {
+                if (rule.AccessControlType == AccessControlType.Allow
+                    && rule.IdentityReference == users
+                    && (rule.FileSystemRights & FileSystemRights.ReadAndExecute) == FileSystemRights.ReadAndExecute
+                    && (rule.InheritanceFlags & inherits) == inherits
+                    && rule.PropagationFlags == PropagationFlags.None)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
